The help dialog's read-only text box lets people select and copy the usage steps only by hand. That is awkward when someone wants to paste the instructions into a note or a message. The dialog should offer a one-click way to copy the whole help text.

The dialog builds a read-only, multiline `tB_Help` holding five numbered usage steps. It has one button, `btn_Close`, which carries `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. To copy the steps today, a user has to click into the box, select everything (Ctrl+A does not select all in a multiline TextBox) and press Ctrl+C. Nothing in the dialog offers that directly, so a small Copy button is the natural addition.

I will add a `btn_Copy` field and create it next to `btn_Close` at the top of `InitializeComponent`. I will configure it in the same designer-style block and add it to `Controls`. Its `Click` handler puts `tB_Help.Text` on the clipboard with `Clipboard.SetText`, which comes from System.Windows.Forms and is already imported. I use `System.EventArgs` fully qualified because the file already qualifies `System.Drawing` types instead of importing them.

The button gets no `DialogResult`, so copying leaves the dialog open. `AcceptButton` and `CancelButton` stay on `btn_Close`, so Enter and Escape still close the dialog as before. I place the button at (12, 222), on the same row as Close at (183, 222) and with the same 75×23 size, so the client size of 440×257 does not change. It gets `TabIndex` 2, after Close (0) and the text box (1), so the initial focus stays on Close.

`Clipboard.SetText` throws on an empty string, but the help text is a fixed, non-empty literal. The call needs an STA thread, which the WinForms UI thread already has. I leave a locked clipboard unhandled, because the file has no error handling elsewhere. The form's name stays "helpform", so the caller that constructs it and the test that waits for a form by that name are unaffected.

A test could open the dialog, click Copy and check that the clipboard now starts with "1. File > Serial port setting". It should also check that the form is still open afterwards. Today there is only one button, and clicking it closes the form with `DialogResult.OK`. After the change, Copy leaves the form open with the full text on the clipboard, and Close behaves as it does now.

@@ -13,16 +13,23 @@
     {
         private TextBox tB_Help;
         private Button btn_Close;
+        private Button btn_Copy;
 
         public helpform()
         {
             InitializeComponent();
         }
 
+        private void btn_Copy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(tB_Help.Text);
+        }
+
         private void InitializeComponent()
         {
             tB_Help = new TextBox();
             btn_Close = new Button();
+            btn_Copy = new Button();
             SuspendLayout();
             // 
             // tB_Help
@@ -49,6 +56,15 @@
             btn_Close.TabIndex = 0;
             btn_Close.Text = "Close";
             // 
+            // btn_Copy
+            // 
+            btn_Copy.Location = new System.Drawing.Point(12, 222);
+            btn_Copy.Name = "btn_Copy";
+            btn_Copy.Size = new System.Drawing.Size(75, 23);
+            btn_Copy.TabIndex = 2;
+            btn_Copy.Text = "Copy";
+            btn_Copy.Click += new System.EventHandler(btn_Copy_Click);
+            // 
             // helpform
             // 
             AcceptButton = btn_Close;
@@ -56,6 +72,7 @@
             ClientSize = new System.Drawing.Size(440, 257);
             Controls.Add(tB_Help);
             Controls.Add(btn_Close);
+            Controls.Add(btn_Copy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
